The enemy cover and attack-point component is harder to follow than its rules deserve. The shoot-status check spells out the same obstruction test twice, once per stance. Choosing an attack point mixes clamping, wrapping and the one-time spawn rule with turning a name into an object, all inside nested branches that overwrite the index. The bare numbers for the spawn point and the point after it recur without explanation. We want each rule stated once and readable on its own, so later changes are safer. Behaviour must stay exactly as it is for every existing caller.

GetShootStatus asks one question at two heights. For the crouching stance it builds a start vector from Transform.position plus Vector3.up times CrouchShootHeight and passes it to SphereCaseCheck; for the standing stance it reassigns the same variable with StandShootHeight and repeats the call. Only the height differs. The reader also has to invert the result, because SphereCaseCheck answers whether something is in the way while the method wants to know whether a shot is possible.

GetAttackPoint is the denser part. It clamps the index, wraps it by the number of points, and then, if the result is 0, either redirects it or records that the agent has spawned. After that it resolves the name through LevelManager or falls back to gameObject. So a method that reads like a lookup also holds a small state transition, buried two levels deep, and attackPointIndex changes meaning halfway through: first it is the wrapped request, later the index actually used.

I want to split along that seam. A private ResolvePointIndex takes the requested index and returns the one to use, including the IsSpawned transition, and GetAttackPoint keeps only the step from name to object. In the resolver, early returns replace the nesting: any wrapped index other than the spawn point goes straight back, the first request for the spawn point sets IsSpawned and returns it, and everything after that gets the next point. Those are the three cases, in the order a reader would ask about them.

The redirect currently reads AttackPoints.Length >= 2 ? 1 : 0. The wrap rule already gives that answer, since 1 modulo the length is 1 for two or more points and 0 for a single point. Writing it as FirstAttackPointIndex % AttackPoints.Length drops a special case and applies the same rule as the line that wraps the request. The spawn index and the one after it get names as private constants, so IsAtFirstAttackPoint can use the same name instead of a literal 1.

Take three points named Spawn, A and B on a fresh agent. Today index 0 wraps to 0, IsSpawned is false, so it becomes true and Spawn is looked up; a second call with 0 is redirected to 1 and gives A. Index 3 wraps to 0 and also gives A by then, and index 2 gives B without touching the flag. Under the new code the first call passes the spawn check, sets the flag and returns 0; the second reaches the last return, where 1 % 3 is 1, so it is A again. Index 3 follows the same path, and index 2 leaves at the first return.

A single point is the case most likely to go wrong. With only Spawn, index 1 wraps to 0 at present, so even IsAtFirstAttackPoint can set IsSpawned as a side effect, and later calls stay on 0 because the length is below 2. The resolver does the same: 1 % 1 is 0, the flag is set on the first request, and afterwards 1 % 1 is 0 again. A negative index still clamps to 0 before the wrap, and an empty array still fails on the modulo by zero. That failure may deserve a decision of its own, but this work is not the place to change it.

For the shooting side I add CanShootFrom, which takes a height and the target position and returns the negation of SphereCaseCheck. GetShootStatus then reads as a preference order: crouch if possible, else stand, else hide. With the agent at the origin, the starts remain (0, 1, 0) and (0, 2.5, 0) for the default heights, and the second cast still happens only when the first is blocked. I considered looping over pairs of height and status, but for two stances that takes more machinery than the two conditions it would replace.

SphereCaseCheck itself stays public with its present signature, odd name included, because other code may call it. The same goes for GetAttackPoint, IsSpawned and the two arrival checks: AgentEnemy resets the flag directly, and AgentEnemyWarGear relies on the arrival checks. Everything I add is private, so subclasses such as ZombieComponent gain nothing they have to deal with.

The arrival checks repeat a smaller pattern: each fetches a point and hands it to IsAt. I let IsAt take the index and do the lookup itself, which means it can no longer be static. The lookup stays its first statement, before trans.position is read, so the order of effects is the same, and the comparison is left alone.

Tests should pin down the resolver through GetAttackPoint: the spawn point once and then the next one, wrapping, a negative index, a single point called repeatedly, and the spawn point becoming available again after IsSpawned is reset. For shooting, three cases are enough: clear when crouching, clear only when standing, and blocked at both heights.

@@ -10,6 +10,9 @@
 
     public float CrouchShootHeight = 1;
     public float StandShootHeight = 2.5f;
+
+    private const int SpawnPointIndex = 0;
+    private const int FirstAttackPointIndex = 1;
 
     /// <summary>
     /// False until the spawn point (index 0) has been handed out once; cleared on despawn and on
@@ -24,13 +27,11 @@
     public override AIAttackState.AttackStatus GetShootStatus(com.lanbenex.Agent shootTarget)
     {
         Vector3 end = shootTarget.transform.position;
-        Vector3 start = Transform.position + Vector3.up * CrouchShootHeight;
-        if (!SphereCaseCheck(start, end))
+        if (CanShootFrom(CrouchShootHeight, end))
         {
             return AIAttackState.AttackStatus.Crouch;
         }
-        start = Transform.position + Vector3.up * StandShootHeight;
-        if (!SphereCaseCheck(start, end))
+        if (CanShootFrom(StandShootHeight, end))
         {
             return AIAttackState.AttackStatus.Stand;
         }
@@ -47,31 +48,45 @@
     }
 
     /// <summary>
+    /// True when the sphere cast from the given height above the agent is unobstructed.
+    /// </summary>
+    private bool CanShootFrom(float height, Vector3 target)
+    {
+        return !SphereCaseCheck(Transform.position + Vector3.up * height, target);
+    }
+
+    /// <summary>
     /// Index wraps modulo the point count; negatives clamp to 0. Index 0 (the spawn point) is
     /// returned only on the first call after spawning, later it maps to 1 when two points exist.
     /// An empty name gives the agent's own object.
     /// </summary>
     public GameObject GetAttackPoint(int index)
     {
-        index = index >= 0 ? index : 0;
-        var attackPointIndex = index % AttackPoints.Length;
-        if (attackPointIndex == 0)
+        var pointName = AttackPoints[ResolvePointIndex(index)];
+        if (string.IsNullOrEmpty(pointName))
         {
-            if (IsSpawned)
-            {
-                attackPointIndex = AttackPoints.Length >= 2 ? 1 : 0;
-            }
-            else
-            {
-                IsSpawned = true;
-            }
+            return gameObject;
         }
-        var tag = AttackPoints[attackPointIndex];
-        if (!string.IsNullOrEmpty(tag))
+        return LevelManager.Instance.GetEnemyControlPoint(pointName);
+    }
+
+    /// <summary>
+    /// Maps a requested index to the one to use, and sets IsSpawned when the spawn point is
+    /// handed out.
+    /// </summary>
+    private int ResolvePointIndex(int index)
+    {
+        var pointIndex = (index >= 0 ? index : SpawnPointIndex) % AttackPoints.Length;
+        if (pointIndex != SpawnPointIndex)
         {
-            return LevelManager.Instance.GetEnemyControlPoint(tag);
+            return pointIndex;
         }
-        return gameObject;
+        if (!IsSpawned)
+        {
+            IsSpawned = true;
+            return SpawnPointIndex;
+        }
+        return FirstAttackPointIndex % AttackPoints.Length;
     }
 
     /// <summary>
@@ -79,16 +94,17 @@
     /// </summary>
     public bool IsAtFirstAttackPoint(Transform trans)
     {
-        return IsAt(trans, GetAttackPoint(1));
+        return IsAt(trans, FirstAttackPointIndex);
     }
 
     public bool IsAtLastAttackPoint(Transform trans)
     {
-        return IsAt(trans, GetAttackPoint(AttackPoints.Length - 1));
+        return IsAt(trans, AttackPoints.Length - 1);
     }
 
-    private static bool IsAt(Transform trans, GameObject point)
+    private bool IsAt(Transform trans, int index)
     {
+        var point = GetAttackPoint(index);
         var bottom = trans.position;
         var vector = point.transform.position;
         bottom.y = vector.y = 0;
